When sending a registration form fails, KiemTraThongTinCA hands back a result that says nothing about why. Whether the login is refused, the server rejects the form with a validation error, or the host cannot be reached at all, the caller gets Success false, Status 0 and an empty Message. The only trace of the cause is the log.

For failed requests, the result should carry the HTTP status code and the server's own error text, including any validation messages. When no reply comes back, it should carry the connection error. The program can then tell its user what went wrong.

Today every failure in KiemTraThongTinCA, including the login done through GetToken, lands in a single catch (Exception ex). That block logs the exception and sets Success to false on the result created at the top of the method. That object is still the freshly constructed one, because result is reassigned only after the reply has been deserialized. The caller always receives Status 0, Message null and Data null. A wrong password, a rejected form and an unreachable server all look identical to the program. The program only prints or shows this object, so its user learns nothing.

The information is there when the exception is thrown. CallApi lets GetResponse throw on a non-success status. Its catch (Exception e) rethrows the same object, so what arrives in KiemTraThongTinCA is the original WebException. A WebException raised for an HTTP error status still holds the server's reply in its Response property. That is an HttpWebResponse with a StatusCode and a readable body. The login path is GetToken reading rs["result"] from TokenAuth/Authenticate, which suggests the server probably wraps replies in an envelope. Its errors then arrive as a JSON object with an error property holding message, details and possibly a validationErrors array. I treat that shape as likely but not guaranteed, and I make every step of reading it tolerant of its absence.

I want to leave CallApi and GetToken alone. GetToken is public through the interface, and its comment promises that network and parse errors propagate. If CallApi turned a WebException into some other exception, every caller of GetToken would see a different exception type. The interpretation belongs where failures are already turned into results, which is KiemTraThongTinCA. So I add a catch (WebException wex) ahead of the general one. It logs the exception the same way the general block does and replaces result with a result built from the exception. The general catch stays exactly as it is, for failures that are not failed requests.

Building that result gets its own private method, ReadErrorResult. It starts from the four-argument GenericResultDto constructor with success false, status 0, data null and wex.Message as the message. That covers the case with no reply at all: DNS failure, refused connection, timeout or a TLS failure. There Response is null, and the exception message, something like "Unable to connect to the remote server", is the best explanation available. When Response is an HttpWebResponse, Status becomes its numeric status code. The response is wrapped in a using so it is disposed, something nothing does for it today.

Reading the body sits in a second helper that returns the error token or null. It opens the response stream with the same "?? Stream.Null" fallback CallApi uses and reads it to the end. It returns null for blank text. Otherwise it parses with JObject.Parse and picks the error property only when it is a JSON object. An HTML error page, a bare string or a JSON array makes JObject.Parse throw JsonReaderException. A connection dropped mid-read throws IOException. Both are caught and turn into null. In those cases the message stays wex.Message, which on .NET Framework already reads like "The remote server returned an error: (500) Internal Server Error." That is still better than the null we return now.

The message text is assembled by a third helper from error.message, error.details and each validationErrors entry's message, joined with Environment.NewLine. Each part is taken only when its token is a JSON string, trimmed and non-empty. Each part is taken once, because servers of this kind often repeat the same sentence in message and details. Indexing a JValue by name throws InvalidOperationException in Json.NET, so the validation entries are indexed only when they are objects. The error token itself is checked to be an object before it is handed over. If nothing usable comes out, an error object with only a code, for instance, I keep wex.Message rather than blank it.

I considered filling Data with the raw validationErrors token so a caller could inspect members. Data is typed object, and the program probably only displays or serializes the result. A JToken there would change serialized output in a way nobody asked for. Folding the validation messages into Message gives the user the same facts with less surface. Data stays null on every failure, as it is today.

Take an example where the form call is answered with HTTP 400 and a body whose error has message "Your request is not valid!" and one validation entry with message "The SoDienThoai field is required.". The present code yields Success false, Status 0, Message null. The new code yields Success false, Status 400, and a Message of those two sentences on separate lines.

A second example: the host is down, so GetToken's request never gets a reply. Today the result is again Status 0 with a null Message. With the change it is Status 0, Success false and Message equal to the WebException's own text. Status 0 together with a non-null Message marks "no reply" and sets it apart from an HTTP error.

Failures that reach the general catch behave exactly as before. GetToken receiving HTTP 200 without a result property throws NullReferenceException. A malformed success reply makes JObject.Parse or DeserializeObject throw. Both still produce Status 0 and a null Message. That is deliberate: the task is about failed requests. An arbitrary exception message such as "Object reference not set to an instance of an object." would not tell a user anything useful anyway. The login's HTTP failures are covered for free, because GetToken runs inside the same try and its WebException arrives unchanged.

Comments need mending. The file header says KiemTraThongTinCA turns failures into an unsuccessful result. It should now say that an error status yields a result carrying the status code and the server's message. The KiemTraThongTinCA summary claims every failure yields Status 0 and a null Message, which becomes false for failed requests, so it has to split the two cases. The remark in CallApi that both failures reach the caller is still true. I extend it to note that the WebException still holds the error reply, because that is now relied on. The new helper gets a summary stating exactly which fields it sets in which case.

Callers keep compiling without change: no signature, nested type or member name moves. The chuongtrinh form and the console test still call KiemTraThongTinCA(input) and receive a GenericResultDto. What they receive on failure is richer, which is the point. Nothing about the request sent to the server changes. The URL, headers, body, certificate callback and the JSON produced from FormInput stay as they are, so no server-side expectation is touched.

A test should stand up a local HTTP listener and answer with a 400 carrying an envelope with message, a duplicate details and two validation messages. It should expect Status 400, Success false and a Message of three distinct lines. A second case answers with 500 and a plain-text body, and expects Status 500 and the WebException message. A third points the configured base URL at a closed port and expects Status 0 with a non-empty Message. A fourth answers the login with 200 and a body lacking result, pinning that Status stays 0 and Message stays null.

@@ -4,7 +4,8 @@
  * KiemTraThongTinCA gets a fresh token on every call before posting a FormInput with it as a
  * bearer header. Both go through CallApi, which sends the body, parses the reply as a JSON object
  * and passes failures up. Only KiemTraThongTinCA catches those failures, turning them into an
- * unsuccessful result.
+ * unsuccessful result; when the server answers with an error status, that result carries the
+ * HTTP status code and the message taken from the error reply.
  */
 using GenToken.Models;
 using Newtonsoft.Json;
@@ -89,7 +90,8 @@
                 
                 }
                 // A non-success status makes GetResponse throw WebException. A null stream becomes
-                // Stream.Null, whose empty text makes JObject.Parse throw. Both reach the caller.
+                // Stream.Null, whose empty text makes JObject.Parse throw. Both reach the caller,
+                // and the WebException still holds the error reply, which KiemTraThongTinCA reads.
                 using (Stream stream = request.GetResponse().GetResponseStream() ?? Stream.Null)
                 {
                     using (StreamReader reader = new StreamReader(stream))
@@ -121,8 +123,10 @@
 
         /// <summary>
         /// The whole reply is mapped onto GenericResultDto. Any failure, the login included, is
-        /// logged and yields the initial object with Success false, Status 0 and null Data and
-        /// Message, since result is replaced only after deserialization succeeds.
+        /// logged and yields a result with Success false and null Data. A failed request, one that
+        /// got an error status or no reply at all, is described by ReadErrorResult. Any other
+        /// failure yields the initial object with Status 0 and a null Message, since result is
+        /// replaced only after deserialization succeeds.
         /// </summary>
         public GenericResultDto KiemTraThongTinCA(FormInput input)
         {
@@ -135,12 +139,115 @@
                 result = JsonConvert.DeserializeObject<GenericResultDto>(CallApi(url, data, token).ToString());
 
             }
+            catch (WebException wex)
+            {
+                _logger.Error(wex);
+                result = ReadErrorResult(wex);
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex);
                 result.Success = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a failed request into an unsuccessful result that says why. Without a reply, as
+        /// when the host cannot be reached, Status is 0 and Message is the exception message. With
+        /// a reply, Status is its HTTP status code and Message is built from the error object of
+        /// the reply body, falling back to the exception message when the body has none.
+        /// </summary>
+        private GenericResultDto ReadErrorResult(WebException wex)
+        {
+            GenericResultDto result = new GenericResultDto(false, 0, null, wex.Message);
+            HttpWebResponse response = wex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return result;
+            }
+            using (response)
+            {
+                result.Status = (int)response.StatusCode;
+                JToken error = ReadErrorObject(response);
+                if (error != null)
+                {
+                    string message = BuildErrorMessage(error);
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        result.Message = message;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the error property of the reply body when it is a JSON object, and null for an
+        /// empty body, a body that is not a JSON object, or a body that cannot be read.
+        /// </summary>
+        private JToken ReadErrorObject(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream() ?? Stream.Null)
+                {
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        string body = reader.ReadToEnd();
+                        if (string.IsNullOrWhiteSpace(body))
+                        {
+                            return null;
+                        }
+                        JToken error = JObject.Parse(body)["error"];
+                        return error != null && error.Type == JTokenType.Object ? error : null;
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins message, details and the message of each validation error, one per line, skipping
+        /// blank and repeated texts.
+        /// </summary>
+        private string BuildErrorMessage(JToken error)
+        {
+            List<string> parts = new List<string>();
+            AddErrorPart(parts, error["message"]);
+            AddErrorPart(parts, error["details"]);
+            JToken validationErrors = error["validationErrors"];
+            if (validationErrors != null && validationErrors.Type == JTokenType.Array)
+            {
+                foreach (JToken validationError in validationErrors)
+                {
+                    if (validationError.Type == JTokenType.Object)
+                    {
+                        AddErrorPart(parts, validationError["message"]);
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        private void AddErrorPart(List<string> parts, JToken value)
+        {
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return;
+            }
+            string text = ((string)value).Trim();
+            if (text.Length > 0 && !parts.Contains(text))
+            {
+                parts.Add(text);
+            }
         }
                
         /// <summary>
